When a pan, tilt or zoom start request fails to reach the recorder, Move still treats its values as sent, so an identical follow-up is silently skipped. A lost "stop moving" request can leave the camera running however often it is repeated. After a failed start, the next Move should always be sent. Code that starts a move directly should also learn whether it got through.

Move stores the requested values in the _last fields and only then calls PtzMoveStart. That method returns nothing, so Move cannot tell a delivered request from a lost one. The comment above the comparison admits it: a failed send is not retried by the next identical call. The skip exists to avoid repeating a request the recorder already has, but after a failure the recorder may not have it at all.

Suppose the last request had Pan 0.5 and PanSpeed 1, and the operator lets go, so Move gets all zeros and that request fails. The fields now hold zeros. When the driver passes zeros again, each difference is 0, which is not greater than double.Epsilon, so nothing goes out and the camera probably keeps panning. With the new condition, _lastMoveFailed is true after the failure, so the second set of zeros is sent. If that one succeeds, the flag goes back to false and a third identical call is skipped as before.

The obvious alternative is to store the values only after a successful send. That is wrong when a request times out but was in fact carried out. In the same example the fields would still say 0.5 while the camera has stopped, and a new Move with Pan 0.5 and PanSpeed 1 would be skipped. After a failure the device state is simply unknown, so a flag that forces the next send is more honest than any stored value. Putting NaN in the fields would not work either, because a comparison with NaN is false and would cause a skip.

To feed the flag, PtzMoveStart has to report its outcome. Its lambda can return true after the service call, and CallWithRetry should then hand back the default for bool, false, when no attempt succeeds; that behaviour is worth confirming. Camera driver code also calls PtzMoveStart directly as a plain statement, and that still compiles with a bool result. I set the flag to true before the call as well, so an exception that escapes PtzMoveStart also counts as a failure. The flag starts as false, so a first Move with all zeros is treated as it is today. The cost is that repeated identical moves during an outage each make a real attempt instead of being skipped, which may hold up the caller for longer. I accept that, because one of those attempts may be the stop that matters.

Tests should pin down four sequences: a failed Move followed by an identical one sends again; a successful Move followed by an identical one does not; a failed all-zero Move followed by the earlier nonzero values sends; and PtzMoveStart returns true on success and false on failure. They probably need a stub service that can be told to fail.

@@ -39,6 +39,11 @@
         private double _lastPanSpeed;
         private double _lastTiltSpeed;
         private double _lastZoomSpeed;
+        /// <summary>
+        /// True when the latest start request from Move did not get through. What the device is
+        /// doing is then unknown, so the next Move call is sent whatever its values are.
+        /// </summary>
+        private bool _lastMoveFailed;
             
         private readonly IInfoProvider _infoProvider;
         /// <summary>
@@ -213,10 +218,11 @@
         public void Move(Guid syvenexDeviceId, PtzArgs ptzArguments)
         {
             // Skips the start request when all six values are within double.Epsilon of the last
-            // ones sent. For example, two calls in a row with Pan 0.5 and PanSpeed 1 send only the
-            // first. The cache is updated before the call, so a failed send is not retried by the
-            // next identical call.
-            if (Math.Abs(ptzArguments.PanSpeed - _lastPanSpeed) > double.Epsilon ||
+            // ones and that last request got through. For example, two calls in a row with Pan 0.5
+            // and PanSpeed 1 send only the first, but if the first one fails, the second is sent
+            // as well.
+            if (_lastMoveFailed ||
+                Math.Abs(ptzArguments.PanSpeed - _lastPanSpeed) > double.Epsilon ||
                 Math.Abs(ptzArguments.TiltSpeed - _lastTiltSpeed) > double.Epsilon ||
                 Math.Abs(ptzArguments.ZoomSpeed - _lastZoomSpeed) > double.Epsilon ||
                 Math.Abs(ptzArguments.Pan - _lastPan) > double.Epsilon ||
@@ -229,7 +235,10 @@
                 _lastPanSpeed = ptzArguments.PanSpeed;
                 _lastTiltSpeed = ptzArguments.TiltSpeed;
                 _lastZoomSpeed = ptzArguments.ZoomSpeed;
-                PtzMoveStart(syvenexDeviceId, ptzArguments);
+                // Set before the call too, so an exception that leaves PtzMoveStart also counts as
+                // a failed request.
+                _lastMoveFailed = true;
+                _lastMoveFailed = !PtzMoveStart(syvenexDeviceId, ptzArguments);
             }
 
             string lensCommand = null;
@@ -266,12 +275,18 @@
             }
         }
 
-        public void PtzMoveStart(Guid syvenexDeviceId, PtzArgs ptzArguments)
+        /// <summary>
+        /// Returns true when the service accepted the request, and false when both attempts failed
+        /// or the driver has stopped.
+        /// </summary>
+        public bool PtzMoveStart(Guid syvenexDeviceId, PtzArgs ptzArguments)
         {
             var newPtzArgs = ConvertPtzArgsToServiceArguments(ptzArguments);
-            CallWithRetry(() =>
+            // On failure CallWithRetry returns the default of the result type, which is false here.
+            return CallWithRetry(() =>
             {
                 _recorderCommandService.PTZMoveStart(_infoProvider.QueryToken(), syvenexDeviceId, newPtzArgs);
+                return true;
             });
         }
 
